The effect tests claim to check when effects are destroyed, but their removal checks can pass for effects that still exist. The beam and the "+1" fly text are only checked through their components, so an object left behind with its component gone passes. The splash, the "good shot" marker, the hints and the missing combo are checked by searching the HUD for shown copies, so a copy that was only switched off also passes. Removal should mean the effect's whole object is destroyed, with no hidden copy left under the HUD, for every effect these tests follow.

The file's own comment in the hint test says that a destroyed object compares equal to null, and that this is how removal is checked "here and below". That holds for the beam line, but the lines that follow check removal in a different way. After fifteen runs the splash and the "good shot" marker are checked with `Assert.Empty(Clones(...))`, and after forty-five more the hints are checked the same way. So the comment promises a kind of check that the test mostly does not make.

`Clones` searches with `HUDManager.Instance.GetComponentsInChildren<Transform>()`. With no argument, Unity's `GetComponentsInChildren` skips inactive objects. Its comment says it searches "among everything under the HUD", and that is wrong: it searches only what is active. So `Assert.Empty(Clones("Hint"))` passes whether the hints are destroyed or just switched off and left parented under the HUD. If the hint effect were changed to hide its copy when it finishes, the test would still pass, and those hidden copies would build up through a round. The header says the tests check "when they are destroyed", and this is exactly the case they fail to catch.

The beam and the fly text have a different gap. `beam` is the `OneShuft` component and `fly` is the `FlyText` component. `beam == null` is true as soon as the component is destroyed. An effect that ends with `Destroy(this)` instead of destroying its game object would leave a "BlueShuft(Clone)" sitting under the HUD, and the test would still pass. The same holds for the "+1" text at the end of the combo test.

Take the beam as an example. Today, if the component is destroyed but the object stays, `beam == null` is true and the test passes. After the fix I keep the `GameObject` that `Clones("BlueShuft").Single()` returned as `beamObject`. `beamObject == null` is then false, so the test fails. If the whole object is destroyed, both checks are true and it passes. For the hints: if both "Hint(Clone)" objects are deactivated at the end of their life, `Clones("Hint")` returns an empty array today and the test passes. With a search that includes inactive objects it returns two, and the test fails.

I want two separate ways to look, because presence and absence need opposite things. Checks that something is shown, such as "two hints are shown", "a single splash is at this spot" or "there is a +2 fly text", should count active copies only. Counting hidden copies there would loosen those checks, because a hidden hint would count as shown. Checks that something is gone should count hidden copies too. So `Clones` stays as it is, and only its comment is corrected to say it finds shown copies. Next to it I add `AllClones`, which runs the same search through `GetComponentsInChildren<Transform>(true)` so inactive objects are found as well. That is the standard Unity overload, so the file needs no new import.

I considered changing `Clones` itself to include inactive objects. That would make every presence check weaker at once, and in a test file I tighten checks, not loosen them. It would also change what `hints.Length` and the `Single()` calls mean. Keeping two searches makes each assertion say plainly which of the two it means.

For destruction by reference I add a small `AssertDestroyed(params GameObject[])`. It asserts that every object it is given compares equal to null. The `params` form fits the places I need it: one beam, the splash and marker together, and the array of hints the test already holds. This follows the existing `flash == null` and `mesh == null` style and does not add a new idiom.

In the hint test I keep references as soon as the effects appear. `splash` and `goodShot` are taken from `Clones(...).Single()` and passed to `AssertAt` as before, so the position checks do not change. The beam's `GameObject` is kept before its `OneShuft` is fetched, so the component checks (`InnerOffset`, `MRenderer`) go through the same `beam` variable as before. The hints are already kept in `hints`.

At the two-run point I keep `beam == null` and add `AssertDestroyed(beamObject)`. I also assert that `AllClones("BlueShuft")` is empty, so no other beam copy is hiding. The existing `Assert.Empty(Clones("RedShuft"))` becomes `AllClones("RedShuft")`. `AllClones` returns a superset of `Clones`, so this is strictly stronger and drops nothing.

At fifteen runs the splash and marker checks switch to `AllClones` and gain `AssertDestroyed(splash, goodShot)`. The presence check `Assert.Equal(2, Clones("Hint").Length)` stays on `Clones` on purpose, because it means the hints are still shown. At sixty runs the hint absence check becomes `AllClones` and `AssertDestroyed(hints)`. The comment about how removal is checked is rewritten to say what is now true: the whole object has to go and no hidden copy may remain.

In the combo test I keep `flyObject = fly.gameObject` right after the "+1" text is found. At the end `AssertDestroyed(flyObject)` joins `fly == null`. I cannot check "no FlyText clones at all" there, because the "+2" text from the second match probably still exists after twenty runs. So the check by reference is the right one. The early `Assert.Empty(Clones("Combo2"))` becomes `AllClones("Combo2")`, which also rules out a Combo2 that was made in advance and hidden before any combo happens. The later presence check, `Clones("Combo2").Single()`, stays on shown copies.

I leave the other tests alone. The crystal flash is held as a `GameObject` and checked with `flash == null`, which already requires the whole object to be destroyed. The bigmesh test checks the replaced `Mesh` asset by reference, which is also right. Neither searches the HUD, so the hidden-copy gap does not reach them. `MatchHintedPair` does not change, so its other caller gets the same pair as before.

There are edge cases to keep in mind. Unity destroys objects at the end of the frame, but the existing `beam == null` and `flash == null` checks already rely on `Program.Run` finishing its frames, so checking the game objects after the same runs is consistent. Passing an array of references that are already null to `AssertDestroyed` works, because `Assert.All` applies the null comparison to each element. In the hint test the new hint checks come after the same runs as the old one, so they do not change how long the test waits.

Each tightened check now fails in one of two cases. The first is an effect that only disables itself or its component. The second is a stale copy left inactive under the HUD. Both pass silently today. Presence checks behave exactly as before, and the header and `Clones` comments now describe what the searches really cover.

@@ -3,8 +3,11 @@
  * and checks where their copies appear on the HUD, how they move, grow and fade, and when they are
  * destroyed. MatchHintedPair is the step most tests share: it gives the player a yellow crystal,
  * spends it through its button and taps the two cells the hint marked. Tests then place each
- * effect from the returned coordinates using Cell and Hud. Clones finds effect copies under the
- * HUD by their "(Clone)" names, and AssertAt compares only the x and y of their local positions.
+ * effect from the returned coordinates using Cell and Hud. Clones finds the shown effect copies
+ * under the HUD by their "(Clone)" names, AllClones finds hidden ones as well, and AssertAt
+ * compares only the x and y of their local positions. An effect counts as removed only when its
+ * whole object is destroyed: a copy that is merely hidden, or whose component alone is destroyed,
+ * still fails the removal checks.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,8 +56,16 @@
 	static GameObject[] Clones(string name)
 	{
 		// Only instantiated copies match, because the search is for the name followed by "(Clone)"
-		// among everything under the HUD.
+		// among the active objects under the HUD. Hidden copies are left out, so this is what is
+		// shown.
 		return HUDManager.Instance.GetComponentsInChildren<Transform>().Select(t => t.gameObject).Where(g => g.name == name + "(Clone)").ToArray();
+	}
+
+	static GameObject[] AllClones(string name)
+	{
+		// The same search with hidden objects included, so a copy that was switched off instead
+		// of destroyed is still found. Removal is checked with this one.
+		return HUDManager.Instance.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(g => g.name == name + "(Clone)").ToArray();
 	}
 
 	static void AssertAt(Vector3 expected, GameObject go)
@@ -62,6 +73,13 @@
 		// Two decimal places only; z is not compared.
 		Assert.Equal(expected.x, go.transform.localPosition.x, 2);
 		Assert.Equal(expected.y, go.transform.localPosition.y, 2);
+	}
+
+	static void AssertDestroyed(params GameObject[] gos)
+	{
+		// A destroyed object compares equal to null; one that is only hidden, or that only lost
+		// its component, does not.
+		Assert.All(gos, go => Assert.True(go == null));
 	}
 
 	[Fact]
@@ -75,11 +93,13 @@
 		Assert.Equal(2, hints.Length);
 		AssertAt(Hud(p.x, p.y), hints[0]);
 		AssertAt(Hud(p.z, p.w), hints[1]);
-		AssertAt(Hud(p.z, p.w), Clones("BlueRingSplash").Single());
-		AssertAt(Hud(p.z, p.w), Clones("GoodShot").Single());
+		GameObject splash = Clones("BlueRingSplash").Single(), goodShot = Clones("GoodShot").Single();
+		AssertAt(Hud(p.z, p.w), splash);
+		AssertAt(Hud(p.z, p.w), goodShot);
 
 		// The beam runs from the first cell to the second, rounded to whole HUD units, and fades.
-		OneShuft beam = Clones("BlueShuft").Single().GetComponent<OneShuft>();
+		GameObject beamObject = Clones("BlueShuft").Single();
+		OneShuft beam = beamObject.GetComponent<OneShuft>();
 		Vector3 from = Hud(p.x, p.y), to = Hud(p.z, p.w);
 		Assert.Same(beam.transform, beam.InnerOffset.parent);
 		Assert.Equal(new Vector3(Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.y), 0), beam.InnerOffset.localPosition);
@@ -90,18 +110,23 @@
 		Assert.InRange(beam.MRenderer.sharedMaterial.GetColor("_TintColor").b, 0.1f, 0.9f);
 		Program.Run(2);
 		// A destroyed object compares equal to null, which is how removal is checked here and
-		// below.
+		// below. The beam's whole object has to go, not just its component, and no copy of it
+		// may be left behind hidden.
 		Assert.True(beam == null);
-		Assert.Empty(Clones("RedShuft"));
-
-		// The splash and the "good shot" marker go away before the hints do, and the hints last
-		// longer still.
+		AssertDestroyed(beamObject);
+		Assert.Empty(AllClones("BlueShuft"));
+		Assert.Empty(AllClones("RedShuft"));
+
+		// The splash and the "good shot" marker are destroyed before the hints are, and the
+		// hints last longer still, still shown until then.
 		Program.Run(15);
-		Assert.Empty(Clones("BlueRingSplash"));
-		Assert.Empty(Clones("GoodShot"));
+		AssertDestroyed(splash, goodShot);
+		Assert.Empty(AllClones("BlueRingSplash"));
+		Assert.Empty(AllClones("GoodShot"));
 		Assert.Equal(2, Clones("Hint").Length);
 		Program.Run(45);
-		Assert.Empty(Clones("Hint"));
+		AssertDestroyed(hints);
+		Assert.Empty(AllClones("Hint"));
 	}
 
 	[Fact]
@@ -112,7 +137,9 @@
 		// The first match adds one second, shown as "+1"; the second quick match shows "+2" and a
 		// Combo2.
 		FlyText fly = Clones("FlyText").Select(g => g.GetComponent<FlyText>()).Single(t => t.OwnLabel.text == "+1");
-		Assert.Empty(Clones("Combo2"));
+		GameObject flyObject = fly.gameObject;
+		// No combo exists yet, not even a hidden one.
+		Assert.Empty(AllClones("Combo2"));
 		Program.Run(15);
 		// Halfway through its life the text has grown and begun to fade.
 		Assert.InRange(fly.OwnLabel.transform.localScale.x, 80f, 105f);
@@ -128,7 +155,9 @@
 		AssertAt(new Vector3(at.x + (at.x > 0 ? -200 : 250), at.y + (at.y > 0 ? -600 : 600), 0), combo);
 		Assert.Contains(Clones("FlyText"), g => g.GetComponent<FlyText>().OwnLabel.text == "+2");
 		Program.Run(20);
+		// The "+1" text's whole object is destroyed, not only its FlyText component.
 		Assert.True(fly == null);
+		AssertDestroyed(flyObject);
 	}
 
 	[Fact]
